GetNumCylindersByType, as this update step installs it, leaves some cylinders out of every count. A cylinder with one side of type 0 and the other of type 1 matches no output, and neither does any cylinder whose SideTypeA or SideTypeB is NULL. The totals therefore come out lower than the number of cylinders in the system, with no sign that rows are missing. A 0/1 pair, in either order, should count as unknown. A NULL side should be treated exactly like type 0 in all seven counts. Cylinders that are counted today must keep their present counts.

The procedure text that ApplyUpdate sends holds seven separate Count(*) queries, each with its own filter over SideTypeA and SideTypeB. Nothing ties those filters together, so whether every cylinder lands somewhere depends on the pairs being written out completely. Going by the output names and the values they test, 0 is unknown, 1 is none, 2 is keyless, 3 is mechanical and 4 is electronic. Checking every pair of those five values against the filters shows one hole: 0 with 1, in either order.

The hole exists because @NumNone accepts only 1 with 1 and @NumUnknown accepts only 0 with 0. The keyless filter takes 2 with 2, 1 or 0 on either side, and the mechanical and electronic filters take 3 or 4 with anything but each other. So a 3, a 4 or a 2 always finds a home, and only the mixed unknown/none pair falls through. I want it in @NumUnknown: one side is not known, so the cylinder cannot honestly be reported as having no type on both sides, which is what the 1 with 1 test behind @NumNone stands for.

The second gap is wider. Every branch of every filter tests both columns, and a comparison with NULL never gives true, so a row with a NULL on either side can satisfy none of them. That includes the inequality tests: SideTypeB != 4 does not hold for a NULL SideTypeB. Whether the table lets these columns be NULL still has to be checked, but the comment above the command already describes the case, and the procedure should not drop a row silently if it occurs.

Two rows show the difference. With SideTypeA = 0 and SideTypeB = 1, all seven filters are false today and the row adds nothing; under the new text it adds one to @NumUnknown only. With SideTypeA = 3 and SideTypeB = NULL, the mechanical filter comes out as unknown rather than true today, so the row is lost; once the NULL is read as 0 the filter becomes 3 with something other than 4, and the row adds one to @NumPureMech, just as a 3 with 0 already does.

For the NULLs I could add IS NULL branches to each filter, but that multiplies the pairs in seven places and invites the same kind of omission again. Instead I normalise once: a shared piece of SQL selects the cylinders for the installation and system, with ISNULL applied to both side types, and each count reads from that. The filters then only ever see real values. The installation and system conditions stay as plain column comparisons inside that piece, so only the side types are wrapped in a function.

Folding the seven queries into one pass with CASE expressions is tempting too, but it would rewrite how every count is produced in order to fix two gaps. I keep one Count(*) per output, which also still gives 0 when nothing matches. I do lay the command out one SQL line per string piece, because these filters have to be compared with each other and a single very long literal makes that hard. The double entry of 4 with 4 in both @NumPureElec and @NumElecElec looks deliberate, so it stays.

A test should create the procedure and insert one row for each of the 25 pairs of 0 to 4, plus rows with NULL on the left, on the right and on both sides. The first six outputs should then add up to the number of rows, with @NumElecElec a subset of @NumPureElec. Two NULLs must land in @NumUnknown, and NULL with 1 must too. Values outside 0 to 4 are still uncounted unless paired with a 3 or a 4; no filter gives them a meaning, and I am not inventing one.

One limit is worth stating. A database that has already recorded this step as applied probably will not run it again, so it would keep the old procedure body until a later step alters it. That has to be checked against the updater. The parameter list, its order and its defaults are the same, so code that calls the procedure needs no adjustment; it simply sees higher counts where rows used to go missing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the body of the [cylinders].[GetNumCylindersByType] stored procedure. For one
  * installation and system, the procedure returns through seven output parameters how many
- * dbo.Cylinders rows fall into each SideTypeA/SideTypeB combination. ID, SchemaVersion,
+ * dbo.Cylinders rows fall into each SideTypeA/SideTypeB combination. A NULL side type is read
+ * as 0, so every pair of the values 0 to 4 is counted somewhere. ID, SchemaVersion,
  * Description and ReleaseDateTime identify the step. ApplyUpdate sends the ALTER over the given
  * connection and turns every outcome into a bool. Applied and AppliedDateTime pass straight
  * through to DatabaseUpdatePluginBase.
@@ -53,6 +54,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Row source shared by all counts of the procedure: the cylinders of one installation and
+        /// system, with a NULL side type replaced by 0 so that the filters never compare with NULL.
+        /// </summary>
+        private const string CylinderSides =
+            "(SELECT ISNULL(SideTypeA, 0) AS SideTypeA, ISNULL(SideTypeB, 0) AS SideTypeB FROM dbo.Cylinders\r\n" +
+            "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)) AS Sides\r\n";
+
         public IDatabaseUpdatePlugin Clone()
         {
             // MemberwiseClone makes a shallow copy of every field, including the cached ID, the
@@ -72,9 +81,37 @@
                     // SideTypeA = 3 with SideTypeB = 3 adds one to @NumPureMech. A row with 3 and
                     // 4 in either order fails both the mechanical and the electronic filter and is
                     // counted only in @NumMixed. SideTypeA = 4 with SideTypeB = 4 passes both the
-                    // @NumPureElec and the @NumElecElec filter and adds one to each. A NULL in
-                    // either side type makes every test unknown, so that row is counted nowhere.
-                    string command = "ALTER PROCEDURE [cylinders].[GetNumCylindersByType]\r\n @IDInstallation int = 0,\r\n @IDSystem int = 0,\r\n @NumPureMech int OUTPUT,\r\n @NumPureElec int OUTPUT,\r\n @NumMixed int OUTPUT,\r\n @NumPureKeyLess int OUTPUT,\r\n @NumNone int OUTPUT,\r\n @NumUnknown int OUTPUT,\r\n @NumElecElec int OUTPUT\r\nAS\r\nBEGIN\r\n SET NOCOUNT ON;\r\n SELECT @NumPureMech = (SELECT Count(*) FROM dbo.Cylinders \r\n    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 3) AND (SideTypeB != 4)) OR ((SideTypeB = 3) AND (SideTypeA != 4))));\r\n SELECT @NumPureElec = (SELECT Count(*) FROM dbo.Cylinders \r\n    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 4) AND (SideTypeB != 3)) OR ((SideTypeB = 4) AND (SideTypeA != 3)))); \r\n SELECT @NumMixed = (SELECT Count(*) FROM dbo.Cylinders \r\n    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 3) AND (SideTypeB = 4)) OR ((SideTypeB = 3) AND (SideTypeA = 4))));\r\n SELECT @NumPureKeyLess = (SELECT Count(*) FROM dbo.Cylinders \r\n    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 2) AND (SideTypeB = 2)) OR ((SideTypeA = 2) \r\n        AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 2)) OR ((SideTypeA = 2) AND (SideTypeB = 0)) OR ((SideTypeA = 0) AND (SideTypeB = 2)))); \r\n SELECT @NumNone = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 1) AND (SideTypeB = 1)));\r\n SELECT @NumUnknown = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 0) AND (SideTypeB = 0)));\r\n SELECT @NumElecElec = (SELECT Count(*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 4) AND (SideTypeB = 4))); \r\nEND;";
+                    // @NumPureElec and the @NumElecElec filter and adds one to each. A row with 0
+                    // and 1 in either order is counted in @NumUnknown, because one side is not
+                    // known. CylinderSides turns a NULL side type into 0 before any filter sees it.
+                    string command =
+                        "ALTER PROCEDURE [cylinders].[GetNumCylindersByType]\r\n" +
+                        " @IDInstallation int = 0,\r\n" +
+                        " @IDSystem int = 0,\r\n" +
+                        " @NumPureMech int OUTPUT,\r\n" +
+                        " @NumPureElec int OUTPUT,\r\n" +
+                        " @NumMixed int OUTPUT,\r\n" +
+                        " @NumPureKeyLess int OUTPUT,\r\n" +
+                        " @NumNone int OUTPUT,\r\n" +
+                        " @NumUnknown int OUTPUT,\r\n" +
+                        " @NumElecElec int OUTPUT\r\n" +
+                        "AS\r\nBEGIN\r\n SET NOCOUNT ON;\r\n" +
+                        " SELECT @NumPureMech = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE ((SideTypeA = 3) AND (SideTypeB != 4)) OR ((SideTypeB = 3) AND (SideTypeA != 4)));\r\n" +
+                        " SELECT @NumPureElec = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE ((SideTypeA = 4) AND (SideTypeB != 3)) OR ((SideTypeB = 4) AND (SideTypeA != 3)));\r\n" +
+                        " SELECT @NumMixed = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE ((SideTypeA = 3) AND (SideTypeB = 4)) OR ((SideTypeB = 3) AND (SideTypeA = 4)));\r\n" +
+                        " SELECT @NumPureKeyLess = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE ((SideTypeA = 2) AND (SideTypeB = 2)) OR ((SideTypeA = 2) AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 2))\r\n" +
+                        "        OR ((SideTypeA = 2) AND (SideTypeB = 0)) OR ((SideTypeA = 0) AND (SideTypeB = 2)));\r\n" +
+                        " SELECT @NumNone = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE (SideTypeA = 1) AND (SideTypeB = 1));\r\n" +
+                        " SELECT @NumUnknown = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE ((SideTypeA = 0) AND (SideTypeB = 0)) OR ((SideTypeA = 0) AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 0)));\r\n" +
+                        " SELECT @NumElecElec = (SELECT Count(*) FROM " + CylinderSides +
+                        "    WHERE (SideTypeA = 4) AND (SideTypeB = 4));\r\n" +
+                        "END;";
                     var t = DatabaseUtils.ExecuteNonQuery(connection, command);
                     // Wait blocks until the command finishes; a faulted task throws here, and the
                     // catch below turns that into false.
